The test helper that runs a job while answering its modal windows can only ever agree. Every message box gets its first button (OK/Yes), and every other window is accepted. A test therefore cannot check what a form does when the user answers No or Cancel to a confirmation, or cancels a dialog. Those paths stay untested. Tests need to choose the reply for each window, based on what the window shows, and need an easy way to give replies in the order the windows appear. A reply naming a button the message box does not have should fail the test clearly.

Today `answer` starts a timer that, every 200 ms, walks `Application.OpenForms` and picks out each visible modal window it has not handled yet. It lets `fill` look at the window first. It then records either the message box's `msgbox_text` or the window's type name. Finally it closes the window the one way it knows. For a message box that means `get<Button[]>(w, "buttons")[0].PerformClick()`. For any other window it clicks `AcceptButton` if there is one, or else sets `DialogResult = DialogResult.OK`. Every reply is the agreeable one. The only place a test can step in is `fill`, and `fill` runs before that hard-wired close, so a test cannot change the outcome there either.

As a result, every code path behind a "No", a "Cancel" or a dismissed dialog goes unexercised. Take a sale report form that asks "Delete this row?" before removing a line. A test can show that Yes removes the row. It cannot show that No keeps it. That is the half of the behaviour most likely to break without anyone noticing.

I want the caller to choose the reply for each window. The natural key is the string the helper already computes and records, which is the message box text or the window's type name. So the new optional parameter is a `Func<string, int>` that receives that string. For a message box, the returned number is the index of the button to press, and 0 stays the first button, just as today. Other windows have no button array, so there 0 means accept as before, and any other value means cancel. Cancelling clicks `CancelButton` if the form has one, or else sets `DialogResult.Cancel`. That mirrors the accept side exactly. When the parameter is null, the reply is 0 everywhere, so every existing call behaves as it does now. The parameter goes last and is optional, so calls that pass only `job`, or `job` and `fill`, still compile unchanged.

I considered returning a `DialogResult` instead of an index. That reads nicely for "No". But I cannot tell whether the message box's buttons carry their own `DialogResult`. The helper already addresses the `buttons` array by position, so an index fits what it does now. Another option is a second callback that receives the `Form` itself. That duplicates `fill` and still leaves the helper to decide how to close. A plain string-to-int choice keeps the decision small and keeps the mechanics inside the helper.

Many tests do not care about the text. They only know that the first box should get Yes and the second No. For those, I am adding a small companion that turns a list of indexes into such a function. It hands out the indexes in the order the windows are answered, then 0 for every window after the list runs out. It keeps its own counter in a closure, so each call to it starts a fresh sequence. This is part of the same feature, not a separate utility, and it saves each test from writing its own counter.

The awkward case is an index the message box lacks, such as 2 on a box with two buttons, or a negative number. Throwing inside the `Tick` handler would raise on the UI thread in the middle of a modal loop, and the modal window would stay open, so the test would probably hang or crash the runner. Instead, I record the first such mistake as a message that names the index, the box text and the button count. I close that box with `DialogResult.Cancel` so the job can unwind, and after `job()` returns I throw `InvalidOperationException` with the message. Only the first mistake is kept, because later ones are usually consequences of it. If `job` itself throws, its exception propagates as before and the recorded one is dropped, which seems right, since the job's failure is the more direct cause.

Here is an example. A job shows one message box whose buttons are Yes and No, then closes. Today the helper clicks Yes, and `answer(job)` returns a list holding that box's text. With a pick of `replies(1)`, the helper clicks No and returns the same list. With a pick that always returns 5, the box is cancelled, the job finishes, and the call throws with a message along the lines of "no button 5 in message box "…" (it has 2)". A second example is a job that opens a settings dialog with a `CancelButton`. A pick returning 1 clicks that cancel button, and the returned list still holds the dialog's type name. Nothing in what `answer` returns changes. The list is still built before the window is closed, in the same order.

The doc comment on `answer` currently promises the first button and the accept button unconditionally. It has to be rewritten to describe the choice, the default, the cancel counterpart and the failure after the job. The new helper gets its own summary that says what happens once its list runs out.

Tests that use the new option should pin down four things: a No on a confirmation leaves the data untouched, a cancelled dialog does not apply its changes, `replies` with more windows than entries falls back to agreeing, and an out-of-range index produces the exception rather than a hang. The existing calls to `type` and `answer` need no change.

@@ -45,14 +45,18 @@
 		}
 
 		/// <summary>
-		/// Runs job while a timer answers every modal window it opens: fill sees it first; then a
-		/// message box gets its first button (OK/Yes), any other window its accept button, or it
-		/// closes with OK. Returns what was shown: each message box's text, else the window's type name.
+		/// Runs job while a timer answers every modal window it opens: fill sees it first; then pick,
+		/// given the message box's text or the window's type name, chooses the reply. A message box
+		/// gets the button at that index (0, the first, OK/Yes, when pick is null); any other window
+		/// gets its accept button for 0, else its cancel button, or it closes with OK or Cancel to match.
+		/// Returns what was shown: each message box's text, else the window's type name. An index the
+		/// message box has no button for cancels that box and makes the call throw once job returns.
 		/// </summary>
-		public static List<string> answer(Action job, Action<Form> fill = null)
+		public static List<string> answer(Action job, Action<Form> fill = null, Func<string, int> pick = null)
 		{
 			var shown = new List<string>();
 			var done = new HashSet<Form>();
+			string bad = null;
 			using (var t = new Timer { Interval = 200 })
 			{
 				t.Tick += delegate
@@ -65,19 +69,53 @@
 						if (fill != null)
 							fill(w);
 						FieldInfo text = w.GetType().GetField("msgbox_text", ALL);
-						shown.Add(text != null ? (string)text.GetValue(w) : w.GetType().Name);
+						string what = text != null ? (string)text.GetValue(w) : w.GetType().Name;
+						shown.Add(what);
+						int choice = pick != null ? pick(what) : 0;
 						if (text != null)
-							get<Button[]>(w, "buttons")[0].PerformClick();
-						else if (w.AcceptButton != null)
-							w.AcceptButton.PerformClick();
+						{
+							Button[] buttons = get<Button[]>(w, "buttons");
+							if (choice >= 0 && choice < buttons.Length)
+								buttons[choice].PerformClick();
+							else
+							{
+								if (bad == null)
+									bad = "no button " + choice + " in message box \"" + what + "\" (it has " + buttons.Length + ")";
+								w.DialogResult = DialogResult.Cancel;
+							}
+						}
+						else if (choice == 0)
+						{
+							if (w.AcceptButton != null)
+								w.AcceptButton.PerformClick();
+							else
+								w.DialogResult = DialogResult.OK;
+						}
+						else if (w.CancelButton != null)
+							w.CancelButton.PerformClick();
 						else
-							w.DialogResult = DialogResult.OK;
+							w.DialogResult = DialogResult.Cancel;
 					}
 				};
 				t.Start();
 				job();
 			}
+			if (bad != null)
+				throw new InvalidOperationException(bad);
 			return shown;
+		}
+
+		/// <summary>
+		/// A pick for answer that gives the replies in the order the windows open, then 0 (OK/Yes,
+		/// accept) for every window after the last.
+		/// </summary>
+		public static Func<string, int> replies(params int[] order)
+		{
+			int next = 0;
+			return delegate(string what)
+			{
+				return next < order.Length ? order[next++] : 0;
+			};
 		}
 	}
 }
